When the player is almost completely dehydrated, the hydration factor drops to or near zero. At that point the maximum can't be derived, and the percentage is handed straight to the game's Hydrate method, which has no idea it is meant to be a percentage. So the player gets an unpredictable amount at exactly the moment a drink matters most. A zero hydration reading with a usable factor produces a maximum of zero and adds nothing at all. Hydration items should add a real percentage of the maximum in these cases, based on the last good maximum, and the log should say where the maximum came from.

Today `AddPercent` reads the current hydration and the hydration factor from `Vitals` and treats the factor as hydration divided by its maximum. When the factor is above `0.0001f`, the maximum is `oldHydration / hydrationFactor`. The increase is that maximum times `percent / 100f`, and the result is clamped to the range from zero to the maximum. When the factor is at or below the floor, the method logs a warning, calls `vitals.Hydrate(percent, false)` and returns.

The trouble is that the fallback is not a fallback for a rare corner. A factor near zero means hydration is near zero, so this branch runs for a thirsty player drinking, which is one of the most common times an item is consumed. In that branch the percentage is passed as a raw amount to a native method. Whatever `Hydrate` does with its first argument, it probably does not interpret 25 as "25 percent of the maximum". The behaviour of the item therefore depends on how empty the player was when drinking.

There is a second, quieter hole. If `oldHydration` is exactly zero but the factor still reads above the floor, the derived maximum is zero. The clamp then pins the result to zero, and `SetHydration(0)` is written. The item does nothing, yet the log reports success. A derived maximum is only useful if it is a positive, finite number. A NaN or infinite result is no better than the present floor check.

The maximum itself does not change from one drink to the next. So whenever the method does derive a good maximum, it is worth keeping. I plan a private static `_lastKnownMaxHydration`, starting at zero to mean "none yet". A later call that cannot derive a maximum can use the kept one instead of guessing. Only when nothing has ever been derived does the old native `Hydrate` path remain, with its existing warning text unchanged. The very first drink in a session made from an empty state therefore behaves exactly as it does now.

I considered two other approaches. One is to lower the `0.0001f` floor. That only shifts the problem closer to zero and divides by ever smaller numbers. The other is to replace the fallback with a hard-coded maximum. That would invent a number the file has no basis for. Remembering a value the file itself derived keeps the logic grounded in the game's own ratio, so I prefer it.

To keep the validity rules in one place, I'll put the division into a private helper, `TryDeriveMax`. It returns false when the factor is at or below a named `MinimumFactor` constant (the same `0.0001f`), or when the quotient is NaN, infinite or not above zero. A NaN factor fails the old `> 0.0001f` test and went to the fallback. Under the helper it survives the factor check, but the quotient is NaN and is rejected, so it still does not produce a maximum. The comment that mentions "the 0.0001 floor" needs rewording to refer to the constant and to the positivity check, or it becomes inaccurate.

The main branch then has three cases. First, the helper succeeds: the maximum is derived, stored, and labelled "derived". Second, a remembered maximum exists: a new warning says so, the maximum is the remembered one, and it is labelled "remembered". Third, neither applies: the existing native fallback runs and returns as before. I'll add a local `maxSource` string so the applied log line can report which case ran. The log line gains a `maxSource=` field after `max=`, which is a visible change in the output text. Anything that greps the log for the old line ending will see the extra field.

The remembered case has one edge worth guarding. If the kept maximum were somehow stale and smaller than the current hydration, clamping to it would lower the player's hydration while claiming to add to it. In practice this branch runs when the factor says hydration is near zero, so hydration should be far below any sensible maximum. Still, I'll take the larger of the remembered maximum and `oldHydration`, so the result can never drop below where it started.

I also want the kept value to stay fresh. After `SetHydration`, the method already reads back `finalHydration` and `finalFactor` for logging. Passing those through the same helper and storing the result when it succeeds means every successful write re-confirms the maximum from the game's own post-write numbers. If the game ever changes the maximum, for example through some effect, the next good read picks it up. This costs no extra native calls, because both values are already read.

A worked example with the present lines: the player has hydration 30 and factor 0.5 and drinks a 25 percent item. The maximum is 60, the increase is 15, and hydration becomes 45. Under the new lines the numbers are identical, and the log ends `max=60.000 | maxSource=derived`. The method also remembers 60, and after the write probably re-derives 60 from 45 and a factor of about 0.75.

Now let the same player drain to hydration 0 with factor 0 and drink the same item. Today the factor fails the floor check and the method calls `Hydrate(25, false)`, an amount whose effect the method never reasons about. Under the new lines the remembered maximum of 60 is used. The increase is 15, the clamp allows it, and the result is `SetHydration(15)`, logged with `maxSource=remembered`. If that had been the very first drink of the session, the output would be the current native fallback, message and all.

The callers keep their shape. A single-use item service passes a percentage, and the tests call `AddPercent` with 20, 50 and 0. Zero still returns at the `percent <= 0f` guard before anything is touched. The signature does not change. The static field lives for the process, so tests sharing a process share it. Those tests probably run without a live local player, in which case `Stats` is null and the new state is never reached. That still has to be checked if the tests are ever run in-game.

A test should pin down three things where a live player is available. First, a derived call stores the maximum and reports "derived". Second, a following call with a near-zero factor uses that value and raises hydration by exactly the expected fraction. Third, a remembered maximum smaller than the current hydration never reduces it. Separately, it is worth pinning down that `TryDeriveMax` rejects a zero hydration, a factor at exactly `MinimumFactor`, and a NaN factor, since those are the cases where the present code either divides badly or writes zero.

@@ -1,9 +1,10 @@
 /*
  * Raises the local player's hydration by a percentage of its maximum. The maximum is derived from
- * the current hydration and the hydration factor. The new value is clamped between 0 and that
- * maximum, written with SetHydration, and the before and after values are logged. When the factor
- * is near zero the maximum cannot be derived, so the percentage is passed to the game's Hydrate
- * method instead.
+ * the current hydration and the hydration factor, and the last good maximum is remembered. The new
+ * value is clamped between 0 and that maximum, written with SetHydration, and the before and after
+ * values are logged together with where the maximum came from. When the factor is near zero the
+ * maximum cannot be derived, so the remembered maximum is used; only when none has been derived yet
+ * is the percentage passed to the game's Hydrate method instead.
  */
 using System;
 
@@ -13,6 +14,13 @@
 
 internal static class HydrationService
 {
+    // Factors at or below this value are too small to divide by.
+    private const float MinimumFactor =
+        0.0001f;
+
+    // The most recent maximum derived from a usable factor, or zero when none has been derived.
+    private static float _lastKnownMaxHydration;
+
     internal static void AddPercent(
         float percent)
     {
@@ -52,13 +60,36 @@
 
             float maxHydration;
 
+            string maxSource;
+
             // The factor is treated as hydration divided by its maximum, so the maximum is
             // hydration divided by the factor; for example, 30 with a factor of 0.5 gives 60. The
-            // 0.0001 floor avoids dividing by zero or by a tiny number.
-            if (hydrationFactor > 0.0001f)
+            // MinimumFactor floor avoids dividing by zero or by a tiny number, and a maximum that
+            // is not positive and finite is rejected. A good maximum is remembered for later calls.
+            if (TryDeriveMax(
+                    oldHydration,
+                    hydrationFactor,
+                    out maxHydration))
             {
+                _lastKnownMaxHydration =
+                    maxHydration;
+
+                maxSource =
+                    "derived";
+            }
+            else if (_lastKnownMaxHydration > 0f)
+            {
+                Console.WriteLine(
+                    "[SOTFConsumable] Hydration factor too low for max calculation. Using remembered max.");
+
+                // Never let a stale remembered maximum pull hydration below where it started.
                 maxHydration =
-                    oldHydration / hydrationFactor;
+                    Mathf.Max(
+                        _lastKnownMaxHydration,
+                        oldHydration);
+
+                maxSource =
+                    "remembered";
             }
             else
             {
@@ -101,13 +132,25 @@
             float finalFactor =
                 vitals.GetHydrationFactor();
 
+            // A write that lands on a usable factor refreshes the remembered maximum, so a later
+            // call made near empty still has one to work with.
+            if (TryDeriveMax(
+                    finalHydration,
+                    finalFactor,
+                    out float refreshedMax))
+            {
+                _lastKnownMaxHydration =
+                    refreshedMax;
+            }
+
             Console.WriteLine(
                 "[SOTFConsumable] " +
                 "HYDRATION APPLIED | " +
                 $"percent={percent:F1}% | " +
                 $"hydration={oldHydration:F3}->{finalHydration:F3} | " +
                 $"factor={hydrationFactor:F3}->{finalFactor:F3} | " +
-                $"max={maxHydration:F3}");
+                $"max={maxHydration:F3} | " +
+                $"maxSource={maxSource}");
         }
         catch (Exception e)
         {
@@ -116,4 +159,29 @@
                 e);
         }
     }
+
+    // Derives the maximum as hydration divided by the factor. Returns false when the factor is
+    // too small to divide by or the result is not a positive, finite number.
+    private static bool TryDeriveMax(
+        float hydration,
+        float factor,
+        out float maxHydration)
+    {
+        maxHydration = 0f;
+
+        if (factor <= MinimumFactor)
+            return false;
+
+        float derived =
+            hydration / factor;
+
+        if (float.IsNaN(derived) ||
+            float.IsInfinity(derived) ||
+            derived <= 0f)
+            return false;
+
+        maxHydration = derived;
+
+        return true;
+    }
 }
